Updating a webhook subscription advances its updated time even when the submitted values match what is stored, or when nothing is submitted. Subscriptions sorted by that time then jump ahead for no reason. The time should advance only on a real change; supplying event types may always count as one.

Update overwrites whatever non-null fields the candidate carries and then sets UpdatedAt to the current UTC time unconditionally. Nothing on that path asks whether a value differs, so an empty candidate, or one that repeats the stored values, is stamped like a genuine edit. The service orders subscriptions by UpdatedAt descending, so a no-op update moves a subscription to the front and hides which one was really edited last.

The comparison has to happen before any assignment, because afterwards the candidate and the stored record agree by definition. I work out a single flag at the top of Update and leave the overwriting statements as they are. Setting a flag inside every branch would also work, but it would spread the rule over eight places. The six text fields share one small private comparison, and Enabled gets its own because it is nullable on the candidate only.

Take a stored Description of "Build alerts" with UpdatedAt at 10:00, and an update at 12:00 that carries only that same Description. Today UpdatedAt becomes 12:00; with the flag it stays at 10:00. If the candidate says "build alerts" instead, the strings differ by case, so UpdatedAt still becomes 12:00. An empty string over non-empty text is also a change, since only null means omitted.

Event types are the awkward case. They arrive as a sequence of mutable objects, and comparing them by reference would nearly always report a difference, while a deep comparison needs decisions about ordering that I don't want to make here. Any non-null sequence therefore counts as a change, and the summary has to say so in place of its present claim about UpdatedAt. It still has to be checked that validation keeps omitted event types null. Tests should start from a fixed past UpdatedAt and cover an empty candidate, identical values, one differing text field, a flipped Enabled and supplied event types.

@@ -125,10 +125,20 @@
         /// <summary>
         /// Patch rules: only non-null candidate fields overwrite, so Update cannot clear a field to
         /// null, though an empty string does overwrite. Guid, CreatedAt, CreatedBy, LastResponseAt,
-        /// RetryCount and IsDeleted are left alone. UpdatedAt moves forward even when nothing
-        /// changed.
+        /// RetryCount and IsDeleted are left alone. UpdatedAt moves forward only when a given field
+        /// differs from the stored one; given event types always count as different.
         /// </summary>
         public void Update(CandidateWebhookSubscription subscription) {
+            // Must be worked out before the fields below are overwritten.
+            var changed = IsChange(subscription.WebhookId, WebhookId)
+                || IsChange(subscription.Url, Url)
+                || IsChange(subscription.Description, Description)
+                || IsChange(subscription.NotificationEmails, NotificationEmails)
+                || IsChange(subscription.AuthorizationHeader, AuthorizationHeader)
+                || IsChange(subscription.Secret, Secret)
+                || (subscription.Enabled != null && subscription.Enabled.Value != Enabled)
+                || subscription.EventTypes != null;
+
             if (subscription.WebhookId != null)
                 WebhookId = subscription.WebhookId;
             if (subscription.Url != null)
@@ -147,7 +157,12 @@
             if (subscription.EventTypes != null)
                 EventTypes = subscription.EventTypes;
 
-            UpdatedAt = DateTime.UtcNow;
+            if (changed)
+                UpdatedAt = DateTime.UtcNow;
+        }
+
+        private static bool IsChange(string given, string current) {
+            return given != null && given != current;
         }
 
         [JsonProperty("id")]
